The grand-prix stage screen only works for the first car class it is opened with. If the same screen is shown again for another class, the old class's stage pages stay up and a pick can send the new car to the wrong stage. Make it safe to show repeatedly: each time it appears it should present the stages of the class just chosen, including list updates that arrived while it was hidden. Leave no old pages behind when a class is unknown or has no configured stages. Rebuilding may wait until the next frame.

The screen has two entry points that do not cooperate. ShowUI stores the RaceInfo and turns its car quality into level, while Start loads the configured list and the server list for that level and builds the pages. Unity runs Start once per instance, so everything it loads belongs to whichever level was set at that moment. The header comment even states the ordering as a rule: ShowUI must run before Start.

That rule holds for a first opening and breaks for a second one on the same instance. Take a car of quality 1: level becomes 1, Start loads the level 1 lists, and the pages appear. Now ShowUI arrives with quality 3. raceInfo and level change, but nothing reloads, so the level 1 pages stay, m_ServerRewardInfo is still the level 1 list, and a pick writes a level 1 stage id into the RaceInfo of a quality 3 car.

A refresh reply only half repairs this. The handler fetches the server list for the new level but leaves m_LevelData as Start loaded it, so the emptiness check in InitScrollViewItem judges the wrong class. Replies are also handled only between OnEnable and OnDisable, so one that arrives while the screen is disabled goes unnoticed, and enabling it again does not make up for it.

UIManager maps the screen name UIDailyRewardLevelInterface to this class. Whether it keeps a hidden instance or destroys it still has to be checked. The screen should not depend on the answer: with a fresh instance every time, the reload on Start is the only one normally needed, and with a kept instance the new path does the work.

I want one routine that loads both lists for the current level and rebuilds from them, ReloadPages, and one flag that asks for it, m_PagesStale. OnEnable, ShowUI and the reply handler raise the flag. Start calls the routine directly, which also lowers the flag, so the first opening builds the pages once. Update, empty today, calls it whenever the flag is up.

The obvious alternative is to reload inside ShowUI itself. That forces me to know whether Start has run, and whether the object is active at the time of the call, since the manager may pass the sender before or after activating the screen. Update only runs on an enabled component after Start, so it answers both questions without another state variable. It also folds several replies within one frame into a single rebuild, and moves the immediate destruction of page objects out of the event callback. The price is that a refresh shows up at the next Update instead of inside the callback, which I accept.

ReloadPages lowers the flag before doing anything else. If a lookup throws, the failure is logged once instead of on every frame, and the next show or reply tries again. It then compares level with m_ShownLevel, the level the pages were last built for. A difference means the remembered page index belongs to another class, so currentPage returns to 0. With the same level, the index survives as it does across a refresh today.

GetSubStationID needs a matching correction. For a quality outside 1 to 4 it keeps the previous level, which is harmless on a new instance, where that level is 0, but wrong on a reused one: quality 3 followed by quality 5 leaves level at 3 and would present level 3 stages. Setting level to 0 in the default case gives the reused screen the result a new one already gets. A null sender still changes nothing, because the flag is raised inside the existing check.

InitScrollViewItem returns early when m_LevelData is empty, before it destroys the old children. On a reused instance that would leave the previous class's pages in place under the new car. I clear first and check second, keeping the same error message. The screen is then empty for a class with no configured stages, which is honest, and nothing on it can be picked.

While rewriting that method I let the page count follow from the list. Today gridCount is set to 0 on a refresh and handed to PageCount without the build ever increasing it. Dividing the server count by m_ColumnLimit gives the same complete groups as the existing modulo test. For 12 entries at level 3, the present loop builds pages named "0" and "1" with numbers 7 and 8; the new code computes gridCount as 2 and passes pageIndex + 1 + 6, again 7 and 8. Each page also gets its own info list, so it no longer matters whether a page holds on to the one it receives.

A final group of fewer than six entries still gets no page. I considered building one, but the page component probably expects a full set of stages, and that deserves its own check. It is a separate question from showing the right class, so seven entries still give one page.

A correct count makes it possible to keep the selection in range. If currentPage is 2 and a refresh cuts 18 entries to 12, the present code sets mSelectIndex to 2 although only pages 0 and 1 exist. RestoreCurrentPage lowers it to 1, and to 0 when there are no pages. It keeps the null checks on showPageScript and centerScript, and also sets CurrentPage so the indicator follows a class change. I add no layout or scroll reset; page placement after a class change should be looked at on a device, since it probably depends on the grid or the page itself.

There remains a short window between ShowUI and the next Update in which old pages are visible with a new RaceInfo. UIGreatMapPageManager calls CliclLevel with a scene id, and LevelButtonOnClick does the same lookup from a button name. I route both through OpenRaceStart, which ignores a pick while level differs from m_ShownLevel. I compare levels and do not test the flag, so a pending refresh of the same class never swallows a tap. CliclLevel keeps its name and signature.

A test should open the screen with quality 1, show it again with quality 3, let one Update pass, and expect only level 3 pages, page index 0, and a pick that resolves against the level 3 list. Others should cover a pick made before that Update, which must leave param untouched; a reply missed while disabled; quality 5 after quality 3; and a class with no configuration, which must end with no pages. The first opening should still build its pages exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows the grand-prix stage pages for the car class chosen on the previous screen and opens the
- * race start screen when a stage is picked. ShowUI must run before Start: it stores the RaceInfo
- * and maps its car quality to a level. Start then loads the configured and server stage lists for
- * that level and builds the pages. Each global-instance reply for this competition rebuilds the
- * pages from a refreshed server list. The stage handlers and the return handler hand the same
+ * race start screen when a stage is picked. ShowUI stores the RaceInfo and maps its car quality to
+ * a level; it may be called again at any time to switch the screen to another class. The configured
+ * and server stage lists are loaded and the pages built in Start, and again in the next Update
+ * after the screen is enabled, ShowUI passes a RaceInfo, or a global-instance reply for this
+ * competition arrives. The stage handlers and the return handler hand the same
  * RaceInfo on to the next screen.
  */
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     int currentPage;
     RaceInfo raceInfo;
     uint level;
+
+    /// <summary>
+    /// Level the pages on screen were built for; differs from level until the next reload.
+    /// </summary>
+    uint m_ShownLevel;
+
+    /// <summary>
+    /// Set when the stage lists and pages have to be loaded again in the next Update.
+    /// </summary>
+    bool m_PagesStale;
     List<ClientCompetitionEle> m_ServerRewardInfo;
 
     public GameObject PagePrefab;
@@ -45,6 +56,9 @@
     List<UIGrid> uiGrids = new List<UIGrid>();
     void OnEnable()
     {
+        // Replies that came in while the screen was disabled were not heard, so the lists are
+        // loaded again.
+        m_PagesStale = true;
         RegistListen(GameEvent.WebEvent.kMSGIDX_REP_GLOBAL_INSTANCE, OnHandleUpdateInstance);
 
     }
@@ -57,19 +71,39 @@
     void Start()
     {
         LogManager.Log("当前等级ID：" + level);
+
+        ReloadPages();
+        SetTitle("赛事");
+        raceNameLabel.text = "大奖赛";
+
+        LogManager.Log("currentPage:" + centerOnIndex);
+
+    }
+
+    void Update()
+    {
+        if (m_PagesStale)
+            ReloadPages();
+    }
+
+    /// <summary>
+    /// Loads the configured and server stage lists for the current level and rebuilds the pages.
+    /// </summary>
+    void ReloadPages()
+    {
+        // Cleared first, so a reload that fails is not repeated on every frame.
+        m_PagesStale = false;
+
+        // The remembered page belongs to the level that was on screen before.
+        if (level != m_ShownLevel)
+            currentPage = 0;
 
         m_LevelData = DataConfigLevel.Singleton().GetTargetRaceInfo(CompetitionType.CHAPTER_REWARD, level);
         m_ServerRewardInfo = m_UserInstance.GetTargetCompitionList(CompetitionType.CHAPTER_REWARD, level);
+        m_ShownLevel = level;
+
         InitScrollViewItem();
-        SetTitle("赛事");
-        raceNameLabel.text = "大奖赛";
-
-        LogManager.Log("currentPage:" + centerOnIndex);
-
-    }
-
-    void Update()
-    {
+        RestoreCurrentPage();
     }
 
     /// <summary>
@@ -81,12 +115,14 @@
         {
             raceInfo = pSender as RaceInfo;
             GetSubStationID();
-        }
-    }
-
-    /// <summary>
-    /// Quality values 1 to 4 become levels 1 to 4; any other value leaves level unchanged, so it
-    /// stays 0 if no earlier call set it.
+            // Start does not run a second time, so a screen that is shown again reloads in Update.
+            m_PagesStale = true;
+        }
+    }
+
+    /// <summary>
+    /// Quality values 1 to 4 become levels 1 to 4; any other value gives level 0, so the level of
+    /// an earlier RaceInfo is never kept.
     /// </summary>
     uint GetSubStationID()
     {
@@ -100,7 +136,7 @@
                 break;
             case 4: level = 4;
                 break;
-            default:
+            default: level = 0;
                 break;
         }
         return level;
@@ -116,18 +152,7 @@
             return null;
 
         LogManager.Log("更新大奖赛关卡数据！");
-        m_ServerRewardInfo = m_UserInstance.GetTargetCompitionList(CompetitionType.CHAPTER_REWARD, level);
-        gridCount = 0;
-        InitScrollViewItem();
-        if (showPageScript != null)
-            showPageScript.PageCount = gridCount;
-        if (centerScript != null)
-        {
-            // Recenters after the rebuild, then restores the selection to the page that was
-            // current before it.
-            centerScript.Recenter();
-            centerScript.mSelectIndex = currentPage;
-        }
+        m_PagesStale = true;
 
         return null;
     }
@@ -135,7 +160,7 @@
 
     void OnCenterChanged(GameObject centerObj)
     {
-        // Page objects are named with their index in InitScrollViewItem, so the name parses back
+        // Page objects are named with their index in BuildPage, so the name parses back
         // to a page number.
         currentPage = System.Convert.ToInt32(centerObj.name);
         showPageScript.CurrentPage = currentPage;
@@ -150,37 +175,73 @@
 
     void InitScrollViewItem()
     {
-        // With no configured level data the existing pages stay and nothing is rebuilt.
+        // The old pages go first: they may belong to another level, so they must not stay when
+        // this level has no configured data.
+        ClearPages();
         if (m_LevelData.Count == 0)
         {
             Debug.LogError("Waring:NO Level Data!");
             return;
         }
+        LogManager.Log("m_LevelData:" + m_LevelData.Count);
+
+        // Only full groups count, so a final group of fewer than 6 entries gets no page.
+        gridCount = m_ServerRewardInfo.Count / m_ColumnLimit;
+        for (int i = 0; i < gridCount; i++)
+        {
+            BuildPage(i);
+        }
+    }
+
+    void ClearPages()
+    {
         // Walks the children backwards so each index stays valid while earlier children are
         // destroyed.
         for (int i = InitPos.transform.childCount - 1; i >= 0; i--)
         {
             DestroyImmediate(InitPos.transform.GetChild(i).gameObject);
         }
-        LogManager.Log("m_LevelData:" + m_LevelData.Count);
-
+        gridCount = 0;
+    }
+
+    /// <summary>
+    /// Builds the page with the given zero-based index from its group of server stage entries.
+    /// </summary>
+    void BuildPage(int pageIndex)
+    {
         List<LevelDataInfo> infos = new List<LevelDataInfo>();
-        for (int i = 0; i < m_ServerRewardInfo.Count; i++)
+        int first = pageIndex * m_ColumnLimit;
+        for (int i = first; i < first + m_ColumnLimit; i++)
         {
             infos.Add(DataConfigLevel.Singleton().GetLevelInfoByID(m_ServerRewardInfo[i].scene_id));
-            // A page is built only once 6 entries have been collected, so a final group of fewer
-            // than 6 entries gets no page.
-            if ((i + 1) % m_ColumnLimit == 0)
-            {
-                GameObject tempPageObj = Instantiate(PagePrefab) as GameObject;
-                UIGreatMapPageManager page = tempPageObj.GetComponent<UIGreatMapPageManager>();
-                OtherTool.FixTransformParent(InitPos.transform, page.transform);
-                // Names the page with its zero-based index: i = 5 gives "0" and i = 11 gives "1".
-                page.name = (i / m_ColumnLimit).ToString();
-                // Page number plus 6 for levels above 2, so i = 5 at level 3 passes 1 + 6 = 7.
-                page.InitLevelWithInfoList((i + 1) / 6 + (GetSubStationID() > 2 ? 6 : 0), infos, this, GetSubStationID(), mPath);
-                infos.Clear();
-            }
+        }
+
+        GameObject tempPageObj = Instantiate(PagePrefab) as GameObject;
+        UIGreatMapPageManager page = tempPageObj.GetComponent<UIGreatMapPageManager>();
+        OtherTool.FixTransformParent(InitPos.transform, page.transform);
+        page.name = pageIndex.ToString();
+        // Page number plus 6 for levels above 2, so the first page at level 3 passes 1 + 6 = 7.
+        page.InitLevelWithInfoList(pageIndex + 1 + (level > 2 ? 6 : 0), infos, this, level, mPath);
+    }
+
+    /// <summary>
+    /// Puts the selection back on the current page after a rebuild, or on the last page if there
+    /// are fewer pages now.
+    /// </summary>
+    void RestoreCurrentPage()
+    {
+        if (currentPage >= gridCount)
+            currentPage = Mathf.Max(gridCount - 1, 0);
+
+        if (showPageScript != null)
+        {
+            showPageScript.PageCount = gridCount;
+            showPageScript.CurrentPage = currentPage;
+        }
+        if (centerScript != null)
+        {
+            centerScript.Recenter();
+            centerScript.mSelectIndex = currentPage;
         }
     }
 
@@ -196,17 +257,24 @@
         uint id = System.Convert.ToUInt32(level.name);
         LogManager.Log("大奖赛分站ID：" + id);
 
-        raceInfo.param = (int)m_ServerRewardInfo.Find(p => p.scene_id == id).id;
-
-        ShowUIInfo temInfo = new ShowUIInfo();
-        temInfo.UIName = "UIDailyRwardRacingStartInterface";
-        temInfo.pSender = raceInfo;
-        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, temInfo);
+        OpenRaceStart(id);
     }
 
     public void CliclLevel(uint LevelID)
     {
-        raceInfo.param = (int)m_ServerRewardInfo.Find(p => p.scene_id == LevelID).id;
+        OpenRaceStart(LevelID);
+    }
+
+    /// <summary>
+    /// Stores the picked stage in the RaceInfo and opens the race start screen with it.
+    /// </summary>
+    void OpenRaceStart(uint sceneID)
+    {
+        // Until the reload has run, the pages still offer the stages of the previous car class.
+        if (level != m_ShownLevel)
+            return;
+
+        raceInfo.param = (int)m_ServerRewardInfo.Find(p => p.scene_id == sceneID).id;
         ShowUIInfo temInfo = new ShowUIInfo();
         temInfo.UIName = "UIDailyRwardRacingStartInterface";
         temInfo.pSender = raceInfo;
